When an incoming message lacks a field that the normaliser needs, the error reply does not say which one. This applies to the header, CodAccion, the Prestador or Financiador code, the Credencial plan, or Validador/Nombre. The code simply dereferences a null, so the reply's Descripcion carries only the stage label and the runtime's generic null-reference text. Whoever reads the reply in the RTA folder cannot tell which element to fix. The reply should name the missing element by its full path and keep the same stage prefix. Well-formed messages must be processed exactly as today.

For each file, EnviarValidacion loads the XML and then walks a fixed set of places in it. It uses SelectSingleNode for a parent element and the string indexer for a child, for example nodoEncabezadoMensaje["CodAccion"] or nodoEncabezadoMensaje["Codigo"]. Neither result is checked. If the parent path or the child is absent, the next indexer or .InnerText access throws a NullReferenceException. The per-file catch hands it to InformarError, which writes DondeEstoy, a pipe and Ex.Message into Descripcion. The comment above the CodAccion line even says so: a missing EncabezadoMensaje or CodAccion "makes this dereference throw". The same holds for the Prestador, Financiador, Credencial and Validador lookups.

The result is that an invalid input always gets the same description. Take a message whose Prestador element has no Codigo child. Today the reply's Descripcion is the stage label, a pipe and "Object reference not set to an instance of an object.", the runtime's text. The same words appear if Financiador is missing, if Plan is missing, or if the root element has some other name. The stage label narrows things down a little. Several required lookups share one stage, though, so the reader still has to open the input and compare it by hand against the list of paths in the code.

I want every required lookup to go through a check that throws with the path of the missing element. The exception type should carry a plain message. Then the existing catch and InformarError produce a reply like "…|Falta el elemento obligatorio /MensajeADESFA/EncabezadoMensaje/Prestador/Codigo". For a message without Validador/Nombre the text ends in "/MensajeADESFA/EncabezadoMensaje/Validador/Nombre" instead of the generic null-reference sentence. The stage label in front stays whatever DondeEstoy holds at that moment, because I leave DondeEstoy untouched. I word the message in Spanish, like the rest of the reply's content and the in-code notes.

I need two small helpers. The first takes the document and an XPath, returns the element, and throws naming that XPath when SelectSingleNode gives nothing. The second takes a parent node and a child name, uses the same string indexer the code already uses, and throws when the child is absent. To name the full path it needs the parent's path. I compute that by walking ParentNode upward while the node is an element, prefixing "/" and the name each time. That gives exactly the absolute path a reader would search for. It also avoids passing path strings around by hand, where they could drift from the lookup actually made. XmlException is already available through System.Xml. Its single-string constructor leaves the message as given when there is no line information, so Ex.Message is exactly my text.

Another option is to catch NullReferenceException in the per-file catch and swap in a friendlier text. That still cannot say which element was missing, and it would also relabel genuine bugs as input problems. I could also write the null check inline at each site. There are ten lookups, and the repeated if/throw blocks would bury the normalisation logic, so the helpers are the better shape. I also considered replacing the indexer with a single XPath per child. I keep the indexer because it picks the first child element of that name under that exact parent, as today. A child XPath from the root could match a Codigo under a later sibling parent, which would change behaviour for odd but currently accepted inputs.

The helpers only decide whether the element exists, not what it contains. An empty Codigo, or a CodAccion of "000" that becomes empty after TrimStart, is accepted exactly as before. The comment about all-zero values stays true, and I reword only the part about the dereference. I keep the note that "020010" also selects Anular. The comparison is unchanged and now reads from the CodAccion element already in hand, which is the same node the indexer returned.

Several lookups repeat the indexer twice on the same parent. One reads the value and one gets the element, as with CodigoPrestador and CodigoP, or Plan and CPlan. I fold each pair into one checked lookup followed by a read of its InnerText. The element and the text are identical to what the two calls return now, so the chained assignment to CodigoPrestador and the TrimStart on Plan behave as before. For Financiador I introduce a local for the Codigo element, so the Trim applies to the same node.

I leave some lookups alone. The later SelectSingleNode("/MensajeADESFA") for the version attribute cannot be null once the header check has passed. The EncabezadoReceta lookup in the NroReferencia branch is already implied by the Financiador check. The NroReferencia branch itself tests for null before using the element. The optional CoberturaAdicional/Orden lookup is already guarded too. Checking those again would add nothing.

For a root element with another name, the first checked lookup is the header path. The reply then names "/MensajeADESFA/EncabezadoMensaje". That is accurate enough, because the whole expected structure starts there. If a parent exists but its child does not, the ancestor walk stops at the document node, since that is not an element. The path therefore begins with a single slash and the root name. Element names cannot contain the characters that would break the reply's XML. InformarError already passes the text through SecurityElement.Escape anyway, so the reply stays well formed.

For callers the only visible difference is the Descripcion text of error replies caused by missing required elements. File names, the reply's structure, the stage prefix and the overwrite behaviour of InformarError do not change. A message that has every required element takes exactly the same path as before, including the saved rewrite, the backup, the deletion and the validator call. Nothing new happens on the success path beyond a null comparison per lookup. I also amend the summary at the top of the file so it mentions that a missing required element is reported by its path.

For tests, I would feed messages that each lack one required piece. Those are EncabezadoMensaje, CodAccion, Prestador, Prestador/Codigo, Financiador/Codigo, Credencial/Plan and Validador/Nombre. Each reply's Descripcion should contain the matching path after the stage prefix. A complete message should produce the same rewritten backup and the same validator input as now. A message with CodAccion "020010" should still go to Anular, and one with an empty Plan should still be accepted.

One thing remains to check. The RTA consumer probably only looks at CodRtaGeneral and shows Descripcion as free text. If that holds, the more specific wording cannot break it.

@@ -4,7 +4,8 @@
  * in turn: it normalises header fields in place, saves the file, reads it back, stores that text
  * in the backup folder, deletes the input, and then calls Anular or Autorizar. Any failure in
  * those steps is passed to InformarError, which writes an XML error reply naming the last reached
- * stage. Codificacion supplies the encoding used for every read and for the backup write.
+ * stage; a missing required element is reported by its path. Codificacion supplies the encoding
+ * used for every read and for the backup write.
  */
 using System;
 using System.IO;
@@ -59,16 +60,16 @@
                             XmlDocument doc = new XmlDocument();
                             doc.XmlResolver = null;
                             doc.LoadXml(mensajeOriginal);
-                            XmlNode nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoMensaje");
-                            XmlElement CodAccion = nodoEncabezadoMensaje["CodAccion"];
-                            // A missing EncabezadoMensaje or CodAccion makes this dereference
-                            // throw, which produces an error reply for the file; an all-zero value
-                            // such as "000" becomes empty.
-                            CodAccion.InnerText = nodoEncabezadoMensaje["CodAccion"].InnerText.TrimStart('0'); //Si tenia "020" lo pasa a "20"
+                            XmlNode nodoEncabezadoMensaje = ElementoRequerido(doc, "/MensajeADESFA/EncabezadoMensaje");
+                            XmlElement CodAccion = HijoRequerido(nodoEncabezadoMensaje, "CodAccion");
+                            // A missing EncabezadoMensaje or CodAccion throws with the path of the
+                            // missing element, which produces an error reply for the file; an
+                            // all-zero value such as "000" becomes empty.
+                            CodAccion.InnerText = CodAccion.InnerText.TrimStart('0'); //Si tenia "020" lo pasa a "20"
 
                             // Compared after the zeros are trimmed, so "020010" also selects
                             // Anular.
-                            bool esAnulacion = nodoEncabezadoMensaje["CodAccion"].InnerText == "20010";
+                            bool esAnulacion = CodAccion.InnerText == "20010";
                             XmlNodeList elemList = doc.GetElementsByTagName("EncabezadoMensaje"); //FIJA LA VERSION EN 3
                             foreach (XmlElement elem in elemList)
                             {
@@ -87,21 +88,22 @@
                                 }
                             }
                             // CodigoPrestador puede venir con ceros adelante!!
-                            nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoMensaje/Prestador");
-                            string CodigoPrestador = nodoEncabezadoMensaje["Codigo"].InnerText;
-                            XmlElement CodigoP = nodoEncabezadoMensaje["Codigo"];
+                            nodoEncabezadoMensaje = ElementoRequerido(doc, "/MensajeADESFA/EncabezadoMensaje/Prestador");
+                            XmlElement CodigoP = HijoRequerido(nodoEncabezadoMensaje, "Codigo");
+                            string CodigoPrestador = CodigoP.InnerText;
                             // The chained assignment updates both the local and the element;
                             // trimming zeros before spaces matters, e.g. "00123 " gives "123 " and
                             // then "123", while " 00123" would keep its zeros.
                             CodigoPrestador = CodigoP.InnerText = CodigoPrestador.TrimStart('0').Trim();
 
                             // Le quitan los espacios del final al código del financiador, lo que causa errores en la validación
-                            nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoReceta/Financiador");
-                            nodoEncabezadoMensaje["Codigo"].InnerText = nodoEncabezadoMensaje["Codigo"].InnerText.Trim();
-
-                            nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoReceta/Credencial");
-                            string Plan = nodoEncabezadoMensaje["Plan"].InnerText;
-                            XmlElement CPlan = nodoEncabezadoMensaje["Plan"];
+                            nodoEncabezadoMensaje = ElementoRequerido(doc, "/MensajeADESFA/EncabezadoReceta/Financiador");
+                            XmlElement CodigoF = HijoRequerido(nodoEncabezadoMensaje, "Codigo");
+                            CodigoF.InnerText = CodigoF.InnerText.Trim();
+
+                            nodoEncabezadoMensaje = ElementoRequerido(doc, "/MensajeADESFA/EncabezadoReceta/Credencial");
+                            XmlElement CPlan = HijoRequerido(nodoEncabezadoMensaje, "Plan");
+                            string Plan = CPlan.InnerText;
                             // Only leading zeros go, e.g. "007" becomes "7" and "000" becomes
                             // empty.
                             CPlan.InnerText = Plan.TrimStart('0');
@@ -114,9 +116,10 @@
                             nodoEncabezadoMensaje.Attributes.SetNamedItem(atributoVer);
 
                             //Setea el validador
-                            nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoMensaje/Validador");
-                            // Throws if the Validador element or its Nombre child is missing.
-                            nodoEncabezadoMensaje["Nombre"].InnerText = "Observer";
+                            nodoEncabezadoMensaje = ElementoRequerido(doc, "/MensajeADESFA/EncabezadoMensaje/Validador");
+                            // Throws, naming the missing path, if the Validador element or its
+                            // Nombre child is missing.
+                            HijoRequerido(nodoEncabezadoMensaje, "Nombre").InnerText = "Observer";
 
                             //Sólo para confirmación, pone el número de referencia del reclamado en el encabezado de la receta
                             nodoEncabezadoMensaje = doc.SelectSingleNode("/MensajeADESFA/EncabezadoMensaje");
@@ -233,6 +236,47 @@
         }
 
         /// <summary>
+        /// The element at the given XPath; when the message lacks it, throws an exception whose
+        /// text names that path, so the error reply says which element is missing.
+        /// </summary>
+        private static XmlElement ElementoRequerido(XmlDocument doc, string xpath)
+        {
+            XmlElement elemento = doc.SelectSingleNode(xpath) as XmlElement;
+            if (elemento == null)
+            {
+                throw new XmlException(string.Format("Falta el elemento obligatorio {0}", xpath));
+            }
+            return elemento;
+        }
+
+        /// <summary>
+        /// The first child element of padre with the given name; when there is none, throws an
+        /// exception naming the full path of the missing child.
+        /// </summary>
+        private static XmlElement HijoRequerido(XmlNode padre, string nombre)
+        {
+            XmlElement hijo = padre[nombre];
+            if (hijo == null)
+            {
+                throw new XmlException(string.Format("Falta el elemento obligatorio {0}/{1}", RutaDe(padre), nombre));
+            }
+            return hijo;
+        }
+
+        /// <summary>
+        /// Absolute path of an element, built from its name and the names of its ancestors.
+        /// </summary>
+        private static string RutaDe(XmlNode nodo)
+        {
+            StringBuilder ruta = new StringBuilder();
+            for (XmlNode actual = nodo; actual != null && actual.NodeType == XmlNodeType.Element; actual = actual.ParentNode)
+            {
+                ruta.Insert(0, actual.Name).Insert(0, "/");
+            }
+            return ruta.ToString();
+        }
+
+        /// <summary>
         /// The encoding that the XML file declares (UTF-8 when it declares none), so that its text is
         /// read and written back as the file holds it.
         /// </summary>
